Once a shot's label appears it stays on screen until the whole effect is torn down, so labels from successive shots pile up over the battlefield. Designers should be able to set how long each label remains visible, with existing prefabs behaving exactly as today.

Each shot builds its label hidden, aims it at the target and starts one delayed call that switches it on at labelsDelays[ShotIndex] minus delaysOffset. Nothing in that sequence ever switches it off again, so the only limit on its visibility is the end of the effect. The serialized fields let a designer decide when a label appears and how it is turned, but not how long it lasts. Since every shot has its own label, several of them probably overlap when an ability fires more than once.

I want a single serialized duration, counted from the moment the label is shown. An array matching labelsDelays would allow a different value per shot, but it would also bring another length to keep in step with ShotIndex, and the need here is one common lifetime. Hiding the label with SetActive(false) mirrors how it is revealed and leaves its destruction to the existing cleanup. InvokeWithDelay already takes any action, so it can serve the second call too.

Take a label delay of 0.5, a delaysOffset of -0.2 and an effectTotalTime of 4. Today the label appears at 0.7 seconds and stays. With a duration of 1 it appears at 0.7 and is hidden at 1.7. With a duration of 0, which is the default and so what existing prefabs should get, only the reveal is scheduled, at the same 0.7 as before.

The case to watch is a hide time at or past the end of the effect. A label delay of 3 with a duration of 1 gives 4.2, by which time the label should already be destroyed, so I schedule the hide only when it falls strictly before effectTotalTime. A test should pin down the zero duration, a hide that lands inside the effect, and one that would land after it. It should also check that the damage effect still appears on its own delay.

@@ -28,6 +28,10 @@
         private float[] labelsDelays;
         [SerializeField]
         private float defaultLabelRotation;
+        // Seconds a label stays visible once shown. Zero or less keeps it until the whole effect
+        // ends.
+        [SerializeField]
+        private float labelDuration = 0.0f;
         [SerializeField]
         private float[] damageDelays;
         [SerializeField]
@@ -76,7 +80,19 @@
             // minus 90 degrees, converted to radians.
             cudgel.localRotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, (defaultLabelRotation - 90.0f) * Mathf.Deg2Rad);
             cudgel.gameObject.SetActive(false);
-            StartCoroutine(InvokeWithDelay(labelsDelays[ShotIndex] - delaysOffset, ()=>{ cudgel.gameObject.SetActive(true);}));
+            float labelShowTime = labelsDelays[ShotIndex] - delaysOffset;
+            StartCoroutine(InvokeWithDelay(labelShowTime, ()=>{ cudgel.gameObject.SetActive(true);}));
+
+            if(labelDuration > 0.0f)
+            {
+                float labelHideTime = labelShowTime + labelDuration;
+                // All containers are destroyed at effectTotalTime, so a later hide would have no
+                // label left to act on.
+                if(labelHideTime < effectTotalTime)
+                {
+                    StartCoroutine(InvokeWithDelay(labelHideTime, ()=>{ cudgel.gameObject.SetActive(false);}));
+                }
+            }
 
             Transform damageEffect = BuildContainer(EndPoint, damageEffectPrefab, false);
             damageEffect.gameObject.SetActive(false);
